The measurement history popup should match the profile whenever the profile's measurements change. Today, a measurement added while the popup is opening or still building its list can show up twice, and one deleted during the build can stay listed. If a single change both adds and removes measurements, the removed ones are left behind. Any addition also jumps the list to the very top, even when the new entry is older or lacks this metric. The list should open correct and stay correct, and an addition should scroll to its newest entry for this metric, or not scroll if there is none.

The popup shows one metric's history and tries to follow the profile's collection while it is open. It subscribes to `CollectionChanged` in the constructor, but the groups are only filled later, behind `ProgressPopup`, in `OnAppearingAnimationEndAsync`. The handler has no idea which of those phases it is in. It applies every event straight to `MeasurementGroups`, whether the list is still empty, half filled or complete. That is the root of the wrong lists.

The first window runs from the constructor to the start of the fill. Say a measurement dated 10 May 2024 arrives while the opening animation runs. The present handler goes straight to `e.Added` and inserts an entry at once. The fill then walks all of `_profile.Measurements.ByDate`, which by now contains that same measurement, and adds it again. The user sees one reading twice. Nothing needed to happen for this event at all, because the fill would have picked it up.

The second window is the fill itself. Its work is an async lambda that takes a cancellation token, so other code can run while it is suspended. `Reverse` is probably the LINQ one, which reads its source when enumeration starts, so the loop carries on over what the collection held at that moment. If it is something lazier, a change in the middle could break the enumeration instead. I don't want correctness to depend on which of the two it is.

A deletion shows this window best. Suppose the profile has readings from 2024 and 2022, and the 2022 one is deleted while the fill is still busy with 2024. The present removal code looks for the 2022 group, gets null, and skips everything under `if (group != null)`. Then the loop reaches 2022 and adds the entry it read earlier. The popup now lists a measurement the profile no longer has, and no further event will come to clear it.

So the handler needs to know the phase, and I give the popup three: `Waiting`, `Building` and `Built`. While waiting, a change can be dropped, since the fill reads the collection afresh. While building, it goes into `_pendingChanges`. Once built, it is applied in place as today. An enum says this more plainly than two booleans, one combination of which would be meaningless.

The step from waiting to building has to be exact. I copy the reversed list with `ToList` and set `_buildState` on the next line, with no await between them. A change raised before that point is in the copy, and one raised after it is held back, so none is counted twice or lost. This assumes the collection raises its event in the same turn as it changes, and that events and the fill both run on the UI thread. The present code probably leans on the same thread assumption already, but both points are worth checking.

At the end of the fill I replay the pending changes in arrival order, clear the list, set the state to `Built`, and only then call `ResumeUpdates`. Replaying before updates resume means the view should get a finished list rather than a stale one that is corrected a moment later. In the deletion example the copy still yields a 2022 group, but the replay finds it, removes the entry, and leaves only 2024 when updates resume.

I considered two simpler routes. Moving the subscription to the end of the fill would cure the double entry, but anything that happened during the fill would be missed for good. Restarting the fill on every change would be correct, but a profile that is receiving several readings could keep the progress popup up for a long time. Holding changes back costs one small list and reuses the in-place code that already exists.

To reuse that code, I move the body of the handler into `applyChange`, which both the replay and the live path call. The handler shrinks to a switch over the state. `applyChange` returns the most recent added measurement that has this metric, or null. The live path uses that to decide about scrolling, while the replay ignores it, because a popup that has just opened should start at its newest entries.

The next fault is in how one event is read. The removal branch hangs on `else if`, so an event that carries both lists has its removals ignored. If a reading of 80 is replaced by one of 78, the present code adds 78 and leaves 80 in place. With an independent `if`, the 80 entry goes as well. An event with an empty but non-null `Added` would also skip its removals today, and that case is fixed by the same change.

I keep additions before removals, which leaves a year's group standing when its only entry is replaced within that year. That order raises one question: what if the same `Measurement` object appears in both lists? Its new entry is inserted ahead of any with an equal timestamp, and the present forward search would then delete the new one and keep the old view model. Searching from the end of the group removes the older entry instead. With a single match, which is the normal case, the direction makes no difference.

Scrolling is the last part. Today any non-empty `Added` calls `ScrollTo(0, 0, ...)`. If the user enters a forgotten reading from 2022 while the list starts at 2024, they are taken to the top, away from what they just entered. If the added measurement lacks this metric, the list jumps although nothing in it changed, and with no groups at all the call asks for an item that doesn't exist.

The new `scrollToMeasurement` looks up the group by year and the entry by reference, then scrolls to those indexes. For a reading that becomes the newest of all, that is still item 0 of group 0, so the everyday case looks the same. In a batch, the latest timestamp wins, and on a tie the one inserted last, because it sits highest. I look the position up after the whole change is applied, since removals in the same event can shift indexes.

A test should raise a change in each phase and compare the groups with the profile's own measurements: an addition before the fill, an addition and a deletion during it, and a replacement after it. It should also check the scroll target for a back-dated reading, and that a reading without the metric causes no scroll. If the user cancels the build, the state stays at `Building` and later changes only collect in the pending list, which is harmless because the popup's result is cancelled and the subscription goes when it starts disappearing. `MetricView` awaits `ShowAsync`, whose signature and result I leave alone.

@@ -2,8 +2,9 @@
  * Shows one metric's measurement history for a profile in a popup, with entries grouped by
  * calendar year. ShowAsync builds the popup and waits on a completion source, which the close
  * button or a header tap completes. Once the opening animation ends, the groups are filled from
- * the profile's measurements behind a progress popup. After that, additions and removals on the
- * profile's collection are applied in place until the popup starts disappearing. Deletion goes
+ * the profile's measurements behind a progress popup. Additions and removals that reach the
+ * profile's collection meanwhile are held back and applied before the list is shown; later ones
+ * are applied in place until the popup starts disappearing. Deletion goes
  * through the supplied function, wrapped in a command.
  */
 using System;
@@ -36,6 +37,17 @@
 	/// </summary>
 	readonly TaskCompletionSource<bool> _result = new();
 
+	/// <summary>
+	/// How far the filling of the groups has got. It decides what happens to a change on the
+	/// profile's collection.
+	/// </summary>
+	enum BuildState { Waiting, Building, Built }
+	BuildState _buildState = BuildState.Waiting;
+	/// <summary>
+	/// Changes that arrived while the groups were being filled, in order of arrival.
+	/// </summary>
+	readonly List<CollectionChangedEventArgs<Measurement>> _pendingChanges = new();
+
 	public static Task ShowAsync(Profile profile, Metric metric, Func<MetricViewModel, Task<bool>> deleteFunction)
 	{
 		var popup = new MeasurementHistoryPopup(profile, metric, deleteFunction);
@@ -55,7 +67,8 @@
 		_detailLabel.Text = SolriDex.Resources.Strings.Strings.MEASUREMENT_HISTORY_TITLE; 
 
 		// This subscription is removed in OnDisappearingAnimationBegin; otherwise the profile
-		// would keep referencing and updating a closed popup.
+		// would keep referencing and updating a closed popup. It starts this early so that no
+		// change is missed between reading the collection and showing the list.
 		profile.Measurements.CollectionChanged += Measurements_CollectionChanged; 
 	}
 	public ObservableCommand<MetricViewModel> DeleteMeasurementCommand { get; }
@@ -83,7 +96,12 @@
 				
 				MeasurementGroups.SuspendUpdates();		
 					
-				foreach (Measurement measurement in _profile.Measurements.ByDate.Reverse())
+				// There is no await between the copy and the state change, so every change on the
+				// collection is either in the copy or held back, never both.
+				List<Measurement> measurements = _profile.Measurements.ByDate.Reverse().ToList();
+				_buildState = BuildState.Building;
+
+				foreach (Measurement measurement in measurements)
 				{ 
 					if (measurement.Metrics.TryGetValue(_metric, out double[]? values))
 					{ 
@@ -105,6 +123,15 @@
 					} 
 				} 
 
+				// The copy is out of date if anything changed during the delays above, so the
+				// held-back changes go in before the view is updated.
+				foreach (CollectionChangedEventArgs<Measurement> change in _pendingChanges)
+				{
+					applyChange(change);
+				}
+				_pendingChanges.Clear();
+				_buildState = BuildState.Built;
+
 				MeasurementGroups.ResumeUpdates(); 
 			});
 		}
@@ -121,7 +148,36 @@
 	}
 	private void Measurements_CollectionChanged(object? sender, CollectionChangedEventArgs<Measurement> e)
 	{
-		// When Added is non-null, Removed is ignored for that event.
+		switch (_buildState)
+		{
+			case BuildState.Waiting:
+				// The groups are yet to be filled, and filling them picks this change up.
+				break;
+
+			case BuildState.Building:
+				_pendingChanges.Add(e);
+				break;
+
+			case BuildState.Built:
+				Measurement? newest = applyChange(e);
+				if (newest != null)
+				{
+					scrollToMeasurement(newest);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Brings the groups in line with one change on the profile's collection.
+	/// </summary>
+	/// <returns>
+	/// The most recent of the added measurements that have this metric, or null if there is none.
+	/// </returns>
+	private Measurement? applyChange(CollectionChangedEventArgs<Measurement> e)
+	{
+		Measurement? newest = null;
+
 		if (e.Added != null)
 		{
 			foreach (var measurement in e.Added)
@@ -151,10 +207,19 @@
 						insertPoint++;
 
 					group.Insert(insertPoint, new MetricViewModel(_metric, measurement, values, true));
+
+					// On equal timestamps the later insertion sits higher in the list, so it wins.
+					if (newest == null || measurement.Timestamp >= newest.Timestamp)
+					{
+						newest = measurement;
+					}
 				}
 			}
 		}
-		else if (e.Removed != null)
+
+		// One event can carry both lists. Removing last keeps a year's group in place when its
+		// only entry is replaced by another from the same year.
+		if (e.Removed != null)
 		{
 			foreach (var measurement in e.Removed)
 			{
@@ -165,10 +230,11 @@
 
 					if (group != null)
 					{
-						for (int i = 0; i < group.Count; i++)
+						for (int i = group.Count - 1; i >= 0; i--)
 						{
-							// This compares by reference and removes only the first match. The
-							// year's group is dropped once empty.
+							// This compares by reference and removes only the last match, which is
+							// the older entry if the same event also added the measurement again.
+							// The year's group is dropped once empty.
 							if (group[i].Measurement == measurement)
 							{
 								group.RemoveAt(i);
@@ -185,10 +251,28 @@
 			}
 		}
 
-		if (e.Added?.Count > 0)
-		{
-			// This scrolls to item 0 of group 0 after any addition.
-			_collectionView.ScrollTo(0, 0, ScrollToPosition.Center, true);
+		return newest;
+	}
+
+	/// <summary>
+	/// Scrolls to the entry of the given measurement, or does nothing if it is not listed.
+	/// </summary>
+	private void scrollToMeasurement(Measurement measurement)
+	{
+		for (int groupIndex = 0; groupIndex < MeasurementGroups.Count; groupIndex++)
+		{
+			GroupedMeasurements group = MeasurementGroups[groupIndex];
+			if (group.Year != measurement.Timestamp.Year)
+				continue;
+
+			for (int i = 0; i < group.Count; i++)
+			{
+				if (group[i].Measurement == measurement)
+				{
+					_collectionView.ScrollTo(i, groupIndex, ScrollToPosition.Center, true);
+					return;
+				}
+			}
 		}
 	}
 }
